Five readers in XmlHelper each carry their own copy of the same attribute lookup: check the node, fetch its attribute collection, find the attribute, trim its value. The copies are nested differently and test for empty text differently, so it is hard to see where the readers really disagree and where they only look different. Any change to how an attribute is found or trimmed has to be made five times. We want that rule stated once, with each reader showing only its own policy for missing, blank or failing attributes. Callers must notice nothing: same signatures, results and exceptions.

What I want to settle is how an attribute gets read. The header comment describes the readers as one family that trims what it finds and then returns null, returns a default or throws. The code does not look like a family. ReadValue, ReadAttribute, ReadAttributeValue, ReadAttributeOrDefault and ReadAttributeOr each walk from the node to its attribute collection, from there to the attribute, and from there to a trimmed string.

The walks are close to identical, but not written alike. ReadValue and ReadAttribute nest three null checks and trim when the value is not null. ReadAttributeValue nests the same checks one level deeper, inside a try, and trims when the value is not null or empty. ReadAttributeOrDefault turns the checks into early returns of missingValue. ReadAttributeOr puts the node check and the name check into one condition and tests for empty text once it has trimmed.

Some of those differences matter and some do not, and the present shape hides which is which. Trimming under a null-or-empty test gives the same string as trimming under a null test, because trimming an empty string yields an empty string. The final empty test in ReadAttributeOr, on the other hand, is a real difference: it refuses to return a blank value where the other four return one. Someone comparing the bodies has to work that out by hand each time.

So I want one private method that answers a single question: is this attribute present on this node, and if so, what is its trimmed value? Everything after that is policy and stays with the reader. TryGetTrimmedAttribute returns a bool for presence and hands the text back through an out parameter. It takes the node and the attribute name just as the readers use them.

A simpler shape would be a helper that returns the string, or null when there is none. I prefer not to do that, because null would then have to mean absent, while the present code, ReadAttributeOr aside, tells the two apart structurally: a found attribute returns whatever its value is, and only a failed lookup falls through. In practice I expect an XmlAttribute never to report a null value, so the outcome would probably be the same, but the bool keeps the distinction without leaning on that expectation.

Another option is to stack the public readers on one another, for instance building ReadValue on ReadAttribute, since its comment already says the two work alike. That gets awkward quickly. The flags have opposite senses, one reader takes two separate fallback strings, and a reader that throws would have to be caught by one that does not. Each layer would need to undo the policy of the layer beneath it. A helper with no policy of its own avoids that.

For the same reason the helper catches nothing. ReadAttributeValue, ReadAttributeOrDefault and ReadAttributeOr run their lookup inside a try, whereas ReadValue and ReadAttribute do not. If the helper swallowed exceptions, those last two would begin to treat a failure as a missing attribute, and ReadAttributeOrDefault could no longer return errorValue for an exception. Letting exceptions pass through leaves every existing catch in charge of the same calls as before.

The empty-name check needs the same care. ReadAttributeOrDefault and ReadAttributeOr test for a null or empty attribute name before they look anything up; the other three pass the name straight to the collection. Moving that check into the helper would look tidy, but it would change what happens for those three if the indexer ever objects to a name. I keep it in the two readers that have it, ahead of the helper call, so a bad name still never reaches the collection there.

Take a node whose attribute holds "  42  ". Today all five bodies reach the attribute, trim, and return "42". With the shared lookup, the helper sets its out value to "42" and returns true, and each reader returns that string. ReadAttributeOr also finds the text non-empty, so "42" goes out from there too, and the int reader that sits on it receives the same text to parse.

Now take an attribute holding three spaces. At present ReadValue, ReadAttribute, ReadAttributeValue and ReadAttributeOrDefault return "", because the attribute exists and only its text is blank, while ReadAttributeOr declines to return it and leaves its try block. Under the new code the helper reports true with "", the first four return that value, and ReadAttributeOr still fails its last condition and leaves the block. This is the case a careless merge would break, and it is now visible as one extra condition.

For an absent attribute the helper returns false, and it does the same for a null node or a node without an attribute collection. ReadValue and ReadAttribute then continue to the code that handles the missing case, which for ReadAttribute begins with the optional flag. ReadAttributeOrDefault returns missingValue, as its early returns do now. That method can also lose its result variable: its three outcomes become three plain returns, with errorValue coming only from the catch.

Callers make me strict about keeping results. RegistryItem passes null for both fallbacks to ReadAttributeOrDefault, ShortcutEntry passes a null default to ReadAttributeOr, and XmlValueReader calls ReadAttribute with optional set to false while XmlSettingStore sets it to true. The manifest's hidden flag and size go through the bool and int readers, and so through ReadAttributeOr. None of these signatures move, and the helper is private, so nothing outside the class can come to depend on it.

The header comment should say where the rule now lives, since it is what a maintainer reads first. I want it to state that attribute readers share one lookup and that each decides what a missing attribute means. The helper's own comment should spell out the two easily forgotten points: a blank attribute counts as present, and exceptions are left to the caller.

A test should pin the agreement and the disagreement side by side. I would run all five readers over a padded value, a blank value, an absent attribute and a null node, and add a node type that has no attribute collection, such as a text node. ReadAttributeOrDefault deserves distinct strings for missingValue and errorValue, so that an absent attribute returning the wrong one is caught. An empty attribute name belongs in the cases for the two readers that check for it.

@@ -4,8 +4,10 @@
  * built at each call, come from Logger.Decode, so what an expression selects depends on those
  * results. Writers create a missing attribute before setting its value, and GetOrCreateNode and
  * CreateNodeWithValue look a node up by its name attribute before adding one. Readers trim what
- * they find and, depending on a flag, return null or a default or throw. The int, bool and Version
- * readers sit on ReadAttributeOr, and any parse failure falls back to the caller's default.
+ * they find and, depending on a flag, return null or a default or throw. The attribute readers
+ * share one lookup, TryGetTrimmedAttribute, and each decides for itself what a missing attribute
+ * means. The int, bool and Version readers sit on ReadAttributeOr, and any parse failure falls
+ * back to the caller's default.
  */
 using System;
 using System.Xml;
@@ -36,6 +38,32 @@
         ItemElementName = Logger.Decode("", 6);
         NameAttributeName = Logger.Decode("", 6);
         ValueAttributeName = Logger.Decode("", 6);
+    }
+
+    /// <summary>
+    /// The single lookup behind the attribute readers. Returns true when the attribute exists and
+    /// puts its trimmed text in value, so a blank attribute gives true and "". Returns false and
+    /// null for a null node, a node without an attribute collection or an absent attribute.
+    /// Exceptions are left to the caller, because the readers do not all treat them alike.
+    /// </summary>
+    private static bool TryGetTrimmedAttribute(XmlNode node, string attributeName, out string value)
+    {
+        value = null;
+        if (node == null)
+            return false;
+
+        XmlAttributeCollection attributes = node.Attributes;
+        if (attributes == null)
+            return false;
+
+        XmlAttribute attribute = attributes[attributeName];
+        if (attribute == null)
+            return false;
+
+        value = attribute.Value;
+        if (value != null)
+            value = value.Trim();
+        return true;
     }
 
     /// <summary>
@@ -115,21 +143,9 @@
     /// </summary>
     public static string ReadValue(XmlNode node, bool throwIfMissing)
     {
-        if (node != null)
-        {
-            XmlAttributeCollection attributes = node.Attributes;
-            if (attributes != null)
-            {
-                XmlAttribute attribute = attributes[ValueAttributeName];
-                if (attribute != null)
-                {
-                    string value = attribute.Value;
-                    if (value != null)
-                        value = value.Trim();
-                    return value;
-                }
-            }
-        }
+        string value;
+        if (TryGetTrimmedAttribute(node, ValueAttributeName, out value))
+            return value;
 
         // The flag controls only the missing case; a present attribute is returned even when it is
         // empty.
@@ -219,21 +235,9 @@
     /// </summary>
     public static string ReadAttribute(XmlNode node, string attributeName, bool optional)
     {
-        if (node != null)
-        {
-            XmlAttributeCollection attributes = node.Attributes;
-            if (attributes != null)
-            {
-                XmlAttribute attribute = attributes[attributeName];
-                if (attribute != null)
-                {
-                    string value = attribute.Value;
-                    if (value != null)
-                        value = value.Trim();
-                    return value;
-                }
-            }
-        }
+        string value;
+        if (TryGetTrimmedAttribute(node, attributeName, out value))
+            return value;
 
         if (optional)
             return null;
@@ -383,21 +387,9 @@
     {
         try
         {
-            if (node != null)
-            {
-                XmlAttributeCollection attributes = node.Attributes;
-                if (attributes != null)
-                {
-                    XmlAttribute attribute = attributes[attributeName];
-                    if (attribute != null)
-                    {
-                        string value = attribute.Value;
-                        if (!string.IsNullOrEmpty(value))
-                            value = value.Trim();
-                        return value;
-                    }
-                }
-            }
+            string value;
+            if (TryGetTrimmedAttribute(node, attributeName, out value))
+                return value;
         }
         catch
         {
@@ -508,30 +500,17 @@
     /// </summary>
     public static string ReadAttributeOrDefault(XmlNode node, string attributeName, string missingValue, string errorValue)
     {
-        string result;
-        try
-        {
-            if (node == null || string.IsNullOrEmpty(attributeName))
-                return missingValue;
-
-            XmlAttributeCollection attributes = node.Attributes;
-            if (attributes == null)
-                return missingValue;
-
-            XmlAttribute attribute = attributes[attributeName];
-            if (attribute == null)
-                return missingValue;
-
-            string value = attribute.Value;
-            if (value != null)
-                value = value.Trim();
-            result = value;
-        }
-        catch
-        {
-            result = errorValue;
-        }
-        return result;
+        try
+        {
+            string value;
+            if (!string.IsNullOrEmpty(attributeName) && TryGetTrimmedAttribute(node, attributeName, out value))
+                return value;
+            return missingValue;
+        }
+        catch
+        {
+            return errorValue;
+        }
     }
 
     /// <summary>
@@ -541,22 +520,11 @@
     {
         try
         {
-            if (node != null && !string.IsNullOrEmpty(attributeName))
-            {
-                XmlAttributeCollection attributes = node.Attributes;
-                if (attributes != null)
-                {
-                    XmlAttribute attribute = attributes[attributeName];
-                    if (attribute != null)
-                    {
-                        string value = attribute.Value;
-                        if (value != null)
-                            value = value.Trim();
-                        if (!string.IsNullOrEmpty(value))
-                            return value;
-                    }
-                }
-            }
+            string value;
+            if (!string.IsNullOrEmpty(attributeName)
+                && TryGetTrimmedAttribute(node, attributeName, out value)
+                && !string.IsNullOrEmpty(value))
+                return value;
         }
         catch
         {
